The prefab LOD cache trusts whatever it finds on disk. A save that fails partway leaves a truncated file where the loader looks, and the loader then fails on it at every start. Corrupt counts can trigger enormous allocations, and triangle indices beyond the vertex range load "successfully" and only break later when the mesh is built. Loading should reject truncated or malformed cache files before allocating from them and remove such files so they get regenerated. Saving should never leave a half-written file in the cache's place, keeping any previous complete file instead.

The save path opens the final cache path with FileMode.Create and streams the magic string, the entry count and every mesh straight into it. FileMode.Create truncates first, so from the moment the stream opens the previous good file is gone. If anything throws halfway through, the bare catch swallows the exception and the truncated file stays on disk under the exact name the loader will look for. A throw could come from WriteMesh dereferencing a null Vertices or SubMeshTriangles array, from a full disk, or from the game closing mid-write. That file starts with a valid "VPOLOD" header and an entry count promising more data than exists.

The load path reads whatever counts the file declares and allocates arrays of that size straight away. A vertex count of 2147483647 in a damaged file becomes new Vector3[2147483647] before a single vertex is read. The catch turns the resulting failure into null, but only after an absurd allocation attempt. A truncated file produces an EndOfStreamException, which the catch also turns into null. The file is left in place, though, so the same failure repeats on every load until a save happens to overwrite it.

Worse, some damage is not caught at all. Triangle indices are copied as read, with no check against the vertex count. A file whose index data is off by a few bytes loads into a SerializableMesh that looks fine here and only fails later, when the mesh is handed to Unity, outside this try block. Optional arrays whose length does not match the vertex count pass the same way. The whole format has no framing beyond counts, so one wrong count silently shifts every later read. Nothing confirms that the reader ended exactly at the end of the file.

For saving, I want to write the complete file to a sibling temporary path, cachePath plus ".tmp", and only then move it into place. On .NET Framework and Mono, File.Move refuses to overwrite an existing file, so the old cache file is deleted just before the move. If serialisation throws, the catch deletes the temporary file and the previous complete cache for that prefab and version pair survives untouched. The one window where the cache can disappear is between the delete and the move. Even then the loader simply finds no file and returns null, which is the ordinary "no cache" case and not a corrupt one.

I considered File.Replace instead of delete-then-move. Its behaviour on Mono and on non-NTFS volumes is less predictable, and it demands an existing destination, so the first save would need a separate branch anyway. The delete plus move pair is plain, uses only System.IO calls the file already relies on, and the temporary name ending in ".tmp" never matches the ".bin" name the loader builds.

For loading, the key decision is how to detect malformed data without changing the stored layout. The layout stays as it is: the file name is versioned, existing caches are valid, and WriteMesh and ReadMesh keep their field order exactly. Every check is made against the file's own length. Before any array is allocated, a helper confirms the count is non-negative and that count times the minimum bytes per element fits in what remains of the stream. Vertices and normals take 12 bytes, UVs 8, tangents 16, indices and submesh counts 4. For the entry count I use a minimum entry size: a path string of at least one byte plus two meshes of at least 21 bytes each. That is one name byte and five Int32 counts, 43 bytes in total.

On top of the size checks come the structural rules that a mesh has to satisfy anyway. Normals, UVs and tangents are either absent, written as count 0, or hold exactly one element per vertex. Each submesh index count is a multiple of three, since SubMeshTriangles holds triangle lists. Every index lies in the range from zero up to, but not including, the vertex count. After the last entry the stream position must equal its length, so trailing bytes are treated as a sign of misalignment instead of being ignored.

Every one of these failures, and a wrong magic string, throws InvalidDataException. The catch handles that, EndOfStreamException and FormatException alike: it deletes the cache file and returns null. FormatException comes from BinaryReader.ReadString hitting a garbled length prefix. Other exceptions, such as a sharing violation or missing permissions, still just return null and leave the file alone, because they say nothing about its contents. By the time the catch runs, the using blocks have already closed the stream, so the delete is not blocked by our own handle. Deletion is wrapped so it can never throw out of the loader.

The caller-visible effects are deliberately narrow. LoadLODsFromCache still returns null for every case it returned null before. It also returns null for files that used to load but carry out-of-range indices, mismatched per-vertex arrays or trailing data, and in those cases the file is now deleted. Returning null for a bad magic string is unchanged, but that file is now removed too. SaveLODsToCache keeps its signature and still swallows errors. The only observable difference is that a failed save no longer clobbers an existing file. GetCacheFilePath is untouched.

Take a file that holds the header, a count of 3 and nothing else, as a crashed save would leave it. Today the loop reads the first path, hits end of stream, returns null and keeps the file. The next start does the same. With the change, 3 entries need at least 129 bytes and 0 remain, so InvalidDataException is thrown before the loop. The file is deleted, null is returned, and the next save writes a fresh one.

Take instead a single entry whose LOD1 mesh has 4 vertices and one submesh of 6 indices, where one index reads 7 because of a flipped byte. Today that mesh is returned as part of a non-null result, and the failure surfaces later when the mesh is built. With the change, 7 is not below 4, so the load is rejected and the file is removed. A correct file with indices 0,1,2,0,2,3 still loads exactly as before.

The loader's summary comment says null covers a missing file, a wrong magic string or any exception. That stays true, but it needs to mention the deletion of malformed files. The comment on FileMode.Create needs rewriting, because truncation now happens on the temporary file.

The existing LODGenerator path probably loads first and saves after generating on a null result, so deleting a corrupt file just makes room for the save that follows. The test that saves a prefab and loads it back with an empty renderer list still gets a non-null result. A freshly written file ends exactly where the last mesh ends and passes every check, and the unmatched entries are still read and dropped as before.

Tests should pin a truncated file, which must yield null and then be gone from disk. They should cover an index equal to the vertex count, which is rejected, and a normals count of vertex count minus one, also rejected. Appending one trailing byte to a valid file must cause rejection. A save whose mesh has null Vertices must leave the previously saved file loadable and leave no ".tmp" file behind.

@@ -35,6 +35,7 @@
         public static void SaveLODsToCache(string prefabName, string modVersion, string gameVersion, DecimationResult result)
         {
             string cachePath = GetCacheFilePath(prefabName, modVersion, gameVersion);
+            string tempPath = cachePath + ".tmp";
             try
             {
                 string dir = Path.GetDirectoryName(cachePath);
@@ -42,9 +43,10 @@
                 // builds the whole path.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // cache for this prefab and version pair.
-                using (FileStream fs = new FileStream(cachePath, FileMode.Create, FileAccess.Write))
+                // The whole cache is written to a temporary file first and only moved over the
+                // real path once it is complete, so a save that fails partway never leaves a
+                // truncated file where the loader looks; the previous complete file survives.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 using (BinaryWriter writer = new BinaryWriter(fs))
                 {
                     // BinaryWriter.Write(string) writes a length prefix before the text;
@@ -61,13 +63,24 @@
                         WriteMesh(writer, data.LOD2Mesh);
                     }
                 }
-            }
-            catch { }
+
+                // File.Move does not overwrite, so the old file for this prefab and version pair
+                // is removed just before the finished one takes its place.
+                if (File.Exists(cachePath)) File.Delete(cachePath);
+                File.Move(tempPath, cachePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+            }
         }
 
         /// <summary>
         /// A null result means there is no usable cache: it is returned for a missing file, a wrong
-        /// magic string or any exception while reading.
+        /// magic string or any exception while reading. A file that turns out to be truncated or
+        /// malformed (counts beyond the file length, per-vertex arrays of the wrong size,
+        /// triangle indices out of range, trailing bytes) is also deleted so the next save
+        /// replaces it.
         /// </summary>
         public static DecimationResult LoadLODsFromCache(string prefabName, string modVersion, string gameVersion, List<RendererMeshData> originalData)
         {
@@ -80,9 +93,10 @@
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
                     string magic = reader.ReadString();
-                    if (magic != "VPOLOD") return null;
+                    if (magic != "VPOLOD") throw new InvalidDataException("Missing VPOLOD header");
 
                     int count = reader.ReadInt32();
+                    EnsureAvailable(reader, count, MinEntryBytes);
                     DecimationResult result = new DecimationResult { DecimatedData = new List<DecimatedRendererData>() };
 
                     for (int i = 0; i < count; i++)
@@ -106,9 +120,16 @@
                             });
                         }
                     }
+                    // Every byte must belong to an entry; anything left over means a count or
+                    // length was wrong and the entries read so far cannot be trusted.
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                        throw new InvalidDataException("Trailing data after the last cache entry");
                     return result;
                 }
             }
+            catch (EndOfStreamException) { DeleteQuietly(cachePath); return null; }
+            catch (InvalidDataException) { DeleteQuietly(cachePath); return null; }
+            catch (FormatException) { DeleteQuietly(cachePath); return null; }
             catch { return null; }
         }
 
@@ -149,10 +170,12 @@
             SerializableMesh sMesh = new SerializableMesh();
             sMesh.Name = reader.ReadString();
             int vCount = reader.ReadInt32();
+            EnsureAvailable(reader, vCount, 12);
             sMesh.Vertices = new Vector3[vCount];
             for (int v = 0; v < vCount; v++) sMesh.Vertices[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
             int nLen = reader.ReadInt32();
+            EnsureOptionalLength(reader, nLen, vCount, 12);
             // A zero count leaves the array null, so an empty optional array written by WriteMesh
             // comes back as null rather than empty.
             if (nLen > 0)
@@ -162,6 +185,7 @@
             }
 
             int uLen = reader.ReadInt32();
+            EnsureOptionalLength(reader, uLen, vCount, 8);
             if (uLen > 0)
             {
                 sMesh.UV = new Vector2[uLen];
@@ -169,6 +193,7 @@
             }
 
             int tLen = reader.ReadInt32();
+            EnsureOptionalLength(reader, tLen, vCount, 16);
             if (tLen > 0)
             {
                 sMesh.Tangents = new Vector4[tLen];
@@ -176,15 +201,57 @@
             }
 
             int sCount = reader.ReadInt32();
+            EnsureAvailable(reader, sCount, 4);
             sMesh.SubMeshTriangles = new int[sCount][];
             for (int s = 0; s < sCount; s++)
             {
                 int tCount = reader.ReadInt32();
+                EnsureAvailable(reader, tCount, 4);
+                if (tCount % 3 != 0)
+                    throw new InvalidDataException("Submesh " + s + " has " + tCount + " indices, not a whole number of triangles");
                 sMesh.SubMeshTriangles[s] = new int[tCount];
-                for (int t = 0; t < tCount; t++) sMesh.SubMeshTriangles[s][t] = reader.ReadInt32();
+                for (int t = 0; t < tCount; t++)
+                {
+                    int index = reader.ReadInt32();
+                    if (index < 0 || index >= vCount)
+                        throw new InvalidDataException("Triangle index " + index + " outside " + vCount + " vertices");
+                    sMesh.SubMeshTriangles[s][t] = index;
+                }
             }
 
             return sMesh;
+        }
+
+        // Smallest possible mesh record: a one-byte name prefix and five Int32 counts
+        // (vertices, normals, UV, tangents, submeshes). An entry is a path string of at least one
+        // byte followed by two meshes.
+        private const int MinMeshBytes = 1 + 5 * 4;
+        private const int MinEntryBytes = 1 + 2 * MinMeshBytes;
+
+        /// <summary>
+        /// Rejects a negative count or one whose elements could not fit in the rest of the file,
+        /// before any array of that size is allocated.
+        /// </summary>
+        private static void EnsureAvailable(BinaryReader reader, int count, int bytesPerItem)
+        {
+            if (count < 0) throw new InvalidDataException("Negative element count " + count);
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if ((long)count * bytesPerItem > remaining)
+                throw new InvalidDataException("Element count " + count + " exceeds the " + remaining + " bytes left in the file");
+        }
+
+        private static void EnsureOptionalLength(BinaryReader reader, int length, int vertexCount, int bytesPerItem)
+        {
+            // Optional arrays are either absent (zero) or hold one element per vertex; any other
+            // count means the stream is misaligned or the mesh could not be assigned anyway.
+            if (length != 0 && length != vertexCount)
+                throw new InvalidDataException("Per-vertex array of " + length + " elements for " + vertexCount + " vertices");
+            EnsureAvailable(reader, length, bytesPerItem);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 }
